The rooms summary text in the rooms dialog depends on how the selection was reached, not only on what is selected. When the dialog is first filled, the text names rooms in whatever order the caller passed them. As soon as a tick changes, it follows the sorted list instead. Ticking a room and unticking it again can therefore leave a different text, even naming different rooms when more than three are selected. The summary should follow the sorted list from the start, so that equal selections always read the same. The lists the dialog returns must stay as they are.

The summary string has two sources today. SetModel wraps the incoming rooms, sorts the wrappers with SortByDesc and RoomsPriorityComparer, and then hands the raw selectedRooms argument to SetSelectedRoomsString. OnSelectedChanged calls the same method with the ticked entities taken from the sorted Rooms list. The set of rooms is the same in both cases, but the order need not be, and the comment above the sort admits as much. The root cause is that the method accepts any list, so each caller decides the order.

Order matters here because the text is truncated. With five rooms selected, only three abbreviations appear, followed by the dots. A different order therefore changes which rooms are named at all, and someone reading the text could take it for a different selection.

Take five rooms that sort as r1 to r5, out of a larger set, and suppose the caller passes them as r5, r4, r3, r2, r1. Under the present lines the first summary is the abbreviations of r5, r4 and r3 plus the dots. The user ticks a sixth room and unticks it again, and the summary becomes r1, r2 and r3 plus the dots, although the selection is exactly what it was. Building from the sorted list gives r1, r2, r3 and the dots both times. With only two rooms passed as r2, r1, today's text starts as r2 r1 and turns into r1 r2 after the same round trip; afterwards it is r1 r2 throughout.

I want the sorted order to win, because that is the order of the Rooms list itself and the one every later rebuild already uses. Keeping the caller's order instead would mean remembering the original list and working out where newly ticked rooms belong in it, which is more state for a worse result. Sorting selectedRooms in place is also out, since that would reorder a list the caller owns and possibly the Model that GetModel returns.

The smallest repair would be to pass the ticked entities from SetModel as well, but that leaves a third copy of the same query and a parameter that can still be fed the wrong list. I prefer to drop the parameter, so the summary always reads the ticks itself, and to put the query in one private helper. GetModel needs exactly the same list once something has changed, so it can use that helper too. The renamed summary method is private, so no other class is affected by the new signature.

The timing in SetModel is safe: Rooms is assigned in both branches before the sort, and the summary is built after it. Every incoming room is wrapped as ticked and the remaining enum values as unticked, so reading the ticks back gives the same rooms with the same count. The All cases hold for that reason: a full list still has RoomsCount ticks, and an empty one still has none.

What callers get back does not move. DisplayOptionsViewModel checks WasSelectionChanged and calls GetModel, and both behave as before: an untouched dialog still returns Model, and a changed one returns the ticked rooms in list order. SetModel still leaves the flag alone. The one visible difference is the initial SelectedRoomsString when the rooms arrive in another order than the sorted one. I also want that rule stated on the property, and the comment in SetModel has to be rewritten, since it describes the very split that goes away.

A test should build the view-model with more than three rooms, but not all of them, in reverse priority order, record SelectedRoomsString, toggle one unselected room on and off, and expect the same text. It should also check that the text is All for both a full and an empty selection, and that GetModel on an untouched dialog keeps the order that was passed in.

@@ -42,10 +42,10 @@
 			else
 				Rooms = selectedRooms.Select(a => new SelectableEntityViewModel<Rooms>(a, true, this)).Union(EnumHelper.GetValues<Rooms>().Except(selectedRooms).Select(a => new SelectableEntityViewModel<Rooms>(a, false, this))).ToList();
 
-			// The first summary below uses selectedRooms in their given order; later rebuilds read
-			// this sorted list.
+			// The summary is built from this sorted list and not from selectedRooms, whose order is
+			// up to the caller; this way the first text matches every later rebuild.
 			Rooms.SortByDesc(x => x.Entity, new RoomsPriorityComparer());
-			SetSelectedRoomsString(selectedRooms);
+			UpdateSelectedRoomsString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +54,7 @@
 			if (!WasSelectionChanged)
 				return Model;
 
-			return Rooms.Where(x => x.IsSelected).ToList(x => x.Entity);
+			return GetSelectedRooms();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +64,10 @@
 			UnselectAllCommand = new RelayCommand(() => Rooms.ForEach(x => x.IsSelected = false));
 		}
 
+		/// <summary>
+		/// Short text for the ticked rooms. Rooms are named in the order of the sorted Rooms list,
+		/// so the same ticks always give the same text.
+		/// </summary>
 		public string SelectedRoomsString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,12 +88,26 @@
 		{
 			WasSelectionChanged = true;
 
-			SetSelectedRoomsString(Rooms.Where(x => x.IsSelected).ToList(x => x.Entity));
+			UpdateSelectedRoomsString();
 		}
 
+		/// <summary>
+		/// Returns the ticked rooms in the order of the sorted Rooms list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetSelectedRoomsString(List<Rooms> selectedRooms)
+		private List<Rooms> GetSelectedRooms()
 		{
+			return Rooms.Where(x => x.IsSelected).ToList(x => x.Entity);
+		}
+
+		/// <summary>
+		/// Rebuilds the summary from the current ticks; Rooms must be filled and sorted before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSelectedRoomsString()
+		{
+			List<Rooms> selectedRooms = GetSelectedRooms();
+
 			// Selecting none shows the same All text as selecting all; with five selected, three
 			// abbreviations appear, joined by spaces and followed by ...
 			if (selectedRooms.Count == RoomsHelper.RoomsCount || selectedRooms.Count == 0)
